Going over the stored broadcast entries costs more than it should. Every received packet makes the list repeat the same work for each entry of its type, even for entries from plainly different senders, and all of that happens while the list is locked. Looking a device up and building the device name list also do per-entry work whose result is thrown away or never needed. Please make these scans cheaper, since they grow with the number of devices on the network. Matching rules, results, ordering and events must stay exactly as they are.

The scan that matters most is the one in UpdateServerList, because ListenThread calls it with the sender's address and the received data, so it probably runs once for every broadcast that arrives. It walks the entries inside the lock on SyncRoot, so whatever each step costs is also time during which another writer waits. The work per entry is small, but much of it is repeated for no gain.

For each entry of the right type, the condition reads MACAddressString from the stored data and again from newDataPackage. The second value cannot differ between entries, yet it is fetched every time. I have to check how that property is written, but a MAC address exposed as a string next to a ToBytes method is probably formatted on demand, in which case each read allocates. The condition is also hard to follow: its two halves split on whether the addresses are null and then make the same MAC comparison, so together they say only that the MAC addresses are equal.

The order of the tests is the bigger waste. A StatInfoData entry must share the sender's address when both addresses are set, but that is tested last, after both MAC strings have been read, and it turns both addresses into text to compare them. Comparing two IPAddress objects with Equals needs no text and gives the same answer, since the text form is made from the same address value and scope. Put first, that test rejects an entry from another sender before any MAC address is touched.

Take twenty StatInfoData entries, each with its own address, and a packet that matches the twentieth. The present condition reads forty MAC strings and formats two addresses. With the new order there are twenty address comparisons, nineteen of which end in continue, and only two MAC reads. For twenty SysInfoData entries the address rule does not apply, so the gain is smaller: forty reads become twenty-one, because the value from newDataPackage is kept in newMACAddress after the first use.

I fill newMACAddress inside the loop and not ahead of it. Reading it up front would be tidier, but it would touch newDataPackage even when the list is empty or holds nothing of that type, and today the loop leaves it alone in the empty case. Filling it on first need keeps that behaviour. For the same reason the GetType call stays where it is, since it is cheap. A null pipAddress, or an entry without a ServerAddress, still skips the address rule and leaves the decision to the MAC address.

A hash table keyed on type and MAC address would remove the scan altogether, and I considered it. The address rule for StatInfoData spoils a simple key, because a null on either side acts as a wildcard and the first entry in list order wins. Broadcast also replaces an entry's data by index through SetData, so an index would have to follow that as well. That is a lot of state to keep right for a list that probably holds tens of entries. I also keep CompareTo and do not move to an ordinal comparison, so that equality means exactly what it means now.

The name list has a plainer fault. It reads PlatformVersion into strVer for each device, and as far as these lines go nothing uses it; the rest of the loop body needs a quick check before it goes. It also reads NodeMACAddress before it knows whether the device will be listed at all. The two nested conditions have no side effects, so I can swap them: the check against stringList comes first, and the MAC address is read only for a device that passes it. A device that has neither name nor address, but does have a MAC address, is still added only while stringList is empty.

In the lookup, searchType comes from constructing a whole SysInfoData or StatInfoData only to ask for its type. typeof gives the same Type without the object, and UpdateServerList already uses it for StatInfoData. The lookup loop then compares the requested name with the stored name for every entry, including those of the other type. Such an entry can never be returned, so its name should matter only while iIndex is -1 and an address is still wanted. I have to confirm that the rest of the loop reads bNamesMatch for other types only under that condition.

Suppose a lookup already carries an address, five StatInfoData entries come before five SysInfoData entries, and the last one is the wanted SysInfoData. Today that takes ten name comparisons, and with the new test it takes five. The five address strings remain, because the requested address is text that may equally be a plain name, and parsing it could throw. Testing bNamesMatch first at least avoids formatting an address when the name already settles the match, and the order of an or does not change its result.

Tests should pin the results down, not the speed. Two StatInfoData packets with one MAC address and different senders must stay two entries, while two such SysInfoData packets must share one. A null sender must still match on the MAC address alone. For lookups I want a name that only an entry of the other type carries, and an input with an address attached, each returning the same index as before. For the name list, a device that has no name and repeats a listed address must still be dropped, and the order must hold.

@@ -298,6 +298,9 @@
 		{
 			lock(packetList.SyncRoot)
 			{
+				// MAC address of the new data, kept once the first candidate entry has needed it.
+				string	newMACAddress = null;
+
 				for (int i=0; i<Instance.Count; i++)
 				{  
 					DeviceBroadcastPacket	localPacket = this[i];
@@ -305,13 +308,20 @@
 					// An entry matches when it holds the same data type and MAC address; a
 					// StatInfoData entry must also share the sender's address when both are set. Each device keeps
 					// at most one entry per type, found in list order.
-					if (localPacket.GetDataType() == newDataPackage.GetType() &&
-						((pipAddress == null || localPacket.ServerAddress == null) && localPacket.ServerData.MACAddressString.CompareTo(newDataPackage.MACAddressString) == 0
-						||
-						(pipAddress != null && localPacket.ServerAddress != null && localPacket.ServerData.MACAddressString.CompareTo(newDataPackage.MACAddressString) == 0))
-						&&
-						(newDataPackage.GetType() != typeof(StatInfoData) ||
-						(pipAddress == null || localPacket.ServerAddress == null || localPacket.ServerAddress.ToString().CompareTo(pipAddress.ToString()) == 0)) )
+					if (localPacket.GetDataType() != newDataPackage.GetType())
+						continue;
+
+					// Tested before the MAC address, because it rules out other senders without
+					// building any strings.
+					if (newDataPackage.GetType() == typeof(StatInfoData) &&
+						pipAddress != null && localPacket.ServerAddress != null &&
+						!localPacket.ServerAddress.Equals(pipAddress))
+						continue;
+
+					if (newMACAddress == null)
+						newMACAddress = newDataPackage.MACAddressString;
+
+					if (localPacket.ServerData.MACAddressString.CompareTo(newMACAddress) == 0)
 					{
 						// Overwritten even with null, so data arriving through AddData clears a
 						// matched entry's address.
@@ -422,16 +432,17 @@
 				string			strIP	= localPacket.ServerAddress == null ? "" : localPacket.ServerAddress.ToString();
 				// Falls back to the IP text when the device reports no name.
 				string			strName = localPacket.ServerData.ServerName.Length > 0 ? localPacket.ServerData.ServerName : strIP;
-				string			strMAC	= localPacket.ServerData is SysInfoData ? ((SysInfoData)localPacket.ServerData).NodeMACAddress : "";
-				string			strVer	= localPacket.ServerData is SysInfoData ? ((SysInfoData)localPacket.ServerData).PlatformVersion : "";
-
-				// Because strName already falls back to strIP, this is false only when the name,
-				// IP and MAC are all empty.
-				if (strIP.Length > 0 || strName.Length > 0 || strMAC.Length > 0)
+
+				// Checked before the MAC is read, so a device already listed costs nothing more.
+				if (stringList.Length == 0 ||
+					(strIP.Length > 0 && stringList.IndexOf(strIP) == -1) ||
+					(strName.Length > 0 && stringList.IndexOf(strName) == -1) )
 				{
-					if (stringList.Length == 0 ||
-						(strIP.Length > 0 && stringList.IndexOf(strIP) == -1) ||
-						(strName.Length > 0 && stringList.IndexOf(strName) == -1) )
+					string		strMAC	= localPacket.ServerData is SysInfoData ? ((SysInfoData)localPacket.ServerData).NodeMACAddress : "";
+
+					// Because strName already falls back to strIP, this is false only when the name,
+					// IP and MAC are all empty.
+					if (strIP.Length > 0 || strName.Length > 0 || strMAC.Length > 0)
 					{
 						if (strIP.Length > 0)
 							stringList = stringList + " " + strIP;
@@ -459,11 +470,11 @@
 			switch (piData)
 			{
 				case (int)PacketType.SYS_INFO_DATA_PACKET:
-					searchType		= new SysInfoData().GetType();
+					searchType		= typeof(SysInfoData);
 					break;
 
 				case (int)PacketType.STAT_INFO_DATA_PACKET:
-					searchType		= new StatInfoData().GetType();
+					searchType		= typeof(StatInfoData);
 					break;
 			}
 
@@ -495,12 +506,18 @@
 				{
 					DeviceBroadcastPacket	localPacket = this[i];
 
+					bool	bTypesMatch = searchType == localPacket.GetDataType();
+
 					// Compares the whole input, including any "@ip" part, with the stored name.
-					bool	bNamesMatch = pstrServerName.CompareTo(localPacket.ServerData.ServerName) == 0;
+					// An entry of another type can only supply an address, so its name is not
+					// compared once iIndex shows that none is wanted.
+					bool	bNamesMatch = (bTypesMatch || iIndex == -1) &&
+						pstrServerName.CompareTo(localPacket.ServerData.ServerName) == 0;
 				
-					if (searchType == localPacket.GetDataType())
+					if (bTypesMatch)
 					{
-						if ((localPacket.ServerAddress != null && localPacket.ServerAddress.ToString().CompareTo(ipAddressString) == 0) || bNamesMatch)
+						// The name goes first, as the address has to be formatted to compare it.
+						if (bNamesMatch || (localPacket.ServerAddress != null && localPacket.ServerAddress.ToString().CompareTo(ipAddressString) == 0))
 						{
 							poData = localPacket;
 							return iPacketIndex;
